Pay actions do not handle their currency bubble consistently. Fire and Update treat every action whose id starts with "actionPay" as a pay action, but when the action ends only the one whose id is exactly "actionPay" closes the target's image bubble. Any other pay variant leaves its currency icon open. Also, if satisfaction drops to zero while a pay action runs, the icon keeps showing the old amount, even though a pay action fired at zero shows the zero icon. Pay icons should match satisfaction throughout the action and close for every pay action.

This action shows one of two kinds of bubble. A normal action shows aData.img. A pay action shows a currency icon chosen from the character's satisfaction. Fire and Update decide what counts as a pay action with aData.id.StartsWith("actionPay"). DestroyBubble, which runs when the bubble has to go away, decides with aData.id == "actionPay", and its own comment says only the exact id closes the image bubble. So pay actions are one family everywhere except at the moment cleanup is needed.

That mismatch has a visible effect. For an id that only starts with "actionPay", Fire calls _imgBubble.CallBubble(this, currency + level) with no third argument. The non-pay path passes true there, which probably asks the bubble to manage its own lifetime, but the pay path does not. When such an action ends, base.DestroyBubble probably clears the character-side bubble. The guard in DestroyBubble is false, though, so CloseBubble(true) never runs and the usable's image bubble keeps showing a currency icon for an action that has finished. Only the bare "actionPay" id is cleaned up properly.

The second problem is in Update. While a pay action runs, Update compares _prevSatisfaction with the current SatisfactionLevel and, when they differ, redraws the icon. The redraw sits behind _prevSatisfaction != 0, with the comment that zero keeps the previous bubble. Fire has no such exception. If satisfaction is already 0 when the action fires, ceil(0/10) is 0, the level is 0, and Fire shows currency plus "0". The zero icon therefore exists and is used, but only at the start.

Here is an example with the present lines. A pay action fires at satisfaction 30. ceil(3.0) is 3, 3/2 is 1, 3%2 is 1, so the level is 2 and the icon is currency plus "2". Satisfaction then falls to 0. Update records 0 in _prevSatisfaction, skips the redraw, and the bubble still shows level 2. Because _prevSatisfaction is now 0, later frames find no difference and nothing corrects the icon. The player sees a payment that matches no real satisfaction value. With the new lines the same drop redraws the bubble as currency plus "0", which is what Fire would have shown had the action started at zero.

The same level formula is written out three times: once in Fire through the local b, and twice inline in Update. The copies agree today, but they are why the two methods already handle zero differently. I am giving the formula one home in a private helper that takes a satisfaction value and returns the full image name, currency plus the clamped level. The comment explaining the formula, including the 57 gives 6, then 3 example, moves there with it. I am also adding a small private predicate for the "actionPay" prefix test, so Fire, Update and DestroyBubble all share one definition of a pay action. Both helpers are private, so subclasses and the tutorial code see no new surface.

I considered changing Fire and Update to compare the id exactly, which would make DestroyBubble consistent the other way. That would stop every pay variant from showing a currency icon at all and send them to the aData.img path, which is a much larger behaviour change and almost certainly wrong given the deliberate prefix test. Widening DestroyBubble to the prefix test is the direction the rest of the file already points. I also considered keeping the zero skip and clearing the bubble at zero instead. That would make zero unlike the Fire case for no reason, and Fire already shows that a zero icon is expected.

Fire keeps its structure. It still reads the target usable's imageBubble in the try block, still returns early when aData.img is empty, and still sends non-pay images through CallThinkBubble or CallBubble with true. The pay branch still records _prevSatisfaction first, then builds one image name and sends it to _imgBubble or, failing that, to component.AddImageBubble. The unused character local stays as it is. Removing it is not part of this fix.

Update keeps its early return for actions that are not fired or not pay. It still refreshes _imgBubble each frame inside the try block and still only acts when satisfaction has changed. Only the zero condition goes. The aData.img != string.Empty check stays, because base.Fire probably marks the action as fired before Fire's own early return on an empty image. A pay action with no image must still draw nothing. Its comment now says that a drop to zero shows the zero icon, as Fire does.

DestroyBubble still calls base.DestroyBubble first and still swallows exceptions around the close. Its guard now uses the shared prefix test, and its comment now says every pay action closes the image bubble. For a non-pay action nothing changes: the guard stays false and the bubble is left to whatever the true passed to CallBubble arranges.

There are a few edge cases. Negative satisfaction still clamps to 0. For example, -15 gives ceil(-1.5) = -1, then -1/2 + -1%2 = -1, which clamps to 0, exactly as the inline expression did. Values above 100 still clamp to 5. A rise from 0 back to a positive value already redrew and still does. One real behavioural change is that a character whose satisfaction hits zero at the end of a pay action now briefly shows the zero icon before the action closes. That is the accurate value, and it is the same icon the game already shows at fire time.

Subclasses such as ActionChangeClothes, ActionDisableItemTimeout and ActionEntertaining override Fire or Update and call the base versions. Their ids are probably not pay ids, so they follow the same paths as before. The component added in AnimateAndSoundOnClick is a plain ActionSimple and is affected only if it is given a pay id.

A test should fire a pay action whose id starts with but does not equal "actionPay" and check that the image bubble is closed after DestroyBubble. It should also drive satisfaction from 30 to 0 during Update and check that the icon name ends in "0". A third check should confirm that 57 still yields the level-3 name from both Fire and Update.

@@ -28,7 +28,7 @@
 		Bubble component = GetComponent<Bubble>();
 		if (component != null)
 		{
-			if (!aData.id.StartsWith("actionPay"))
+			if (!IsPayAction())
 			{
 				if ((bool)_imgBubble)
 				{
@@ -51,17 +51,14 @@
 			{
 				Character character = GetComponent<Character>();
 				_prevSatisfaction = GetComponent<Satisfaction>().SatisfactionLevel;
-				// The tens of satisfaction are rounded up, then halved rounding up, and the result
-				// is clamped to 0..5 and appended to the currency name. For example, 57 gives 6,
-				// then 3.
-				int b = Mathf.CeilToInt((float)_prevSatisfaction / 10f) / 2 + Mathf.CeilToInt((float)_prevSatisfaction / 10f) % 2;
+				string payImage = GetPayImage(_prevSatisfaction);
 				if ((bool)_imgBubble)
 				{
-					_imgBubble.CallBubble(this, Singleton<TMLevel>.Instance.currency + Mathf.Clamp(b, 0, 5));
+					_imgBubble.CallBubble(this, payImage);
 				}
 				else
 				{
-					bubble = component.AddImageBubble(Singleton<TMLevel>.Instance.currency + Mathf.Clamp(b, 0, 5));
+					bubble = component.AddImageBubble(payImage);
 				}
 			}
 		}
@@ -70,7 +67,7 @@
 	public override void Update()
 	{
 		base.Update();
-		if (!_isFired || !aData.id.StartsWith("actionPay"))
+		if (!_isFired || !IsPayAction())
 		{
 			return;
 		}
@@ -82,17 +79,18 @@
 		if (_prevSatisfaction != GetComponent<Satisfaction>().SatisfactionLevel)
 		{
 			_prevSatisfaction = GetComponent<Satisfaction>().SatisfactionLevel;
-			// Zero satisfaction keeps the previous bubble.
-			if (_prevSatisfaction != 0 && aData.img != string.Empty)
+			// A drop to zero shows the zero icon, as Fire does.
+			if (aData.img != string.Empty)
 			{
 				Bubble component = GetComponent<Bubble>();
+				string payImage = GetPayImage(_prevSatisfaction);
 				if ((bool)_imgBubble)
 				{
-					_imgBubble.CallBubble(this, Singleton<TMLevel>.Instance.currency + Mathf.Clamp(Mathf.CeilToInt((float)_prevSatisfaction / 10f) / 2 + Mathf.CeilToInt((float)_prevSatisfaction / 10f) % 2, 0, 5));
+					_imgBubble.CallBubble(this, payImage);
 				}
 				else if (component != null)
 				{
-					bubble = component.AddImageBubble(Singleton<TMLevel>.Instance.currency + Mathf.Clamp(Mathf.CeilToInt((float)_prevSatisfaction / 10f) / 2 + Mathf.CeilToInt((float)_prevSatisfaction / 10f) % 2, 0, 5));
+					bubble = component.AddImageBubble(payImage);
 				}
 			}
 		}
@@ -103,8 +101,8 @@
 		base.DestroyBubble();
 		try
 		{
-			// The id must match exactly, so only "actionPay" closes the image bubble here.
-			if ((bool)_imgBubble && aData.id == "actionPay")
+			// Every pay action, as recognised in Fire and Update, closes the image bubble here.
+			if ((bool)_imgBubble && IsPayAction())
 			{
 				_imgBubble.CloseBubble(true);
 			}
@@ -134,4 +132,18 @@
 	{
 		Tutorial.Instance.OnActionFire(this);
 	}
+
+	private bool IsPayAction()
+	{
+		return aData.id.StartsWith("actionPay");
+	}
+
+	// The tens of satisfaction are rounded up, then halved rounding up, and the result
+	// is clamped to 0..5 and appended to the currency name. For example, 57 gives 6,
+	// then 3.
+	private string GetPayImage(int satisfaction)
+	{
+		int tens = Mathf.CeilToInt((float)satisfaction / 10f);
+		return Singleton<TMLevel>.Instance.currency + Mathf.Clamp(tens / 2 + tens % 2, 0, 5);
+	}
 }
